A culvert fed by an inlet box or standpipe is linked to that riser, but the riser entrance loss can never appear: the loss coefficient is fixed at zero, with no way to change it. Let users of the composite outlet calculator choose an entrance loss coefficient for inlet boxes and another for standpipes. Negative or non-finite values should be refused. When a loss applies, the culvert's result text should show it under outlet control as well as inlet control, with a single figure. Anyone who sets nothing must get exactly today's flows and texts.

SolveOutlets links a culvert to the riser that drains into it and hands over a loss coefficient along with the riser's crest. That coefficient comes from a local, upstreamRiserEntranceVelocityLossCoefficient, which is declared as zero just before the outlet loop. Zero is therefore what the link writes to both the culvert and the riser.

CALC_CLVT tests that coefficient. It sets RiserEntranceHeadLoss to zero, runs the calculation, restores Elev, and goes on to the loss only if the coefficient and ConnectedRiserArea are both above zero. For a culvert linked by SolveOutlets the first half of the test always fails, so the loss feature is present but cannot be reached. The missing piece is a source for the number, not a new formula.

The simplest source might seem to be the coefficient field on each outlet, filled in by whoever builds the array. The link overwrites that field with zero today, though. If I stopped overwriting it, an input that happens to carry a nonzero value would start producing different results without anyone asking. A setting on the calculator that starts at zero keeps the overwrite and makes the choice deliberate.

I want two settings rather than one. The link accepts two riser types, FRMOTINLBX and FRMOTSTAND, and an inlet box and a standpipe need not share an entrance shape. At the point where the coefficient is stored, capType already holds the type of outlet j, so choosing between the two costs one comparison. InletBoxEntranceLossCoefficient and StandpipeEntranceLossCoefficient are clear names for them.

The factory creates the calculator through a constructor without arguments, so both settings have to work without being supplied. Properties with a zero default fit that, and no existing construction or call has to change. A user sets them on the calculator after creating it and before solving. If the factory's declared return type is a base class, which still has to be checked, a cast is needed to reach them.

Bad values deserve an early refusal. A negative number or NaN would fail the greater-than-zero test and silently switch the loss off, while infinity would pass it and give a meaningless loss. The setters therefore raise ArgumentOutOfRangeException for all of these, naming the setting in the message. Zero stays legal, because it means no loss. One private check serves both setters, so the rule cannot drift between them.

Making the coefficient reachable exposes a second gap, in the result text. CulvertOutletControl ends its message with " Hev=" and the current RiserEntranceHeadLoss. CALC_CLVT has cleared that loss before the calculation starts, so the figure is zero at that moment. Afterwards CALC_CLVT adds a figure only when the message contains the inlet control wording. An outlet control message would go on saying " Hev=0" beside a real loss, which is worse than saying nothing.

I could try to compute the loss earlier, inside CulvertOutletControl, but the loss depends on the final Q that CALC_CLVT has in hand only after the calculation returns. Correcting the text at that point is the safer order. The condition widens to accept a message that already carries the " Hev=" marker, and the stale figure is taken out before the existing statements append the new one. Both control types then use the same two-decimal format.

Taking the figure out is a small job for a helper, RemoveRiserLossText. It finds the last " Hev=" marker and drops it together with the number up to the next space or the end of the string. A message without the marker comes back unchanged, so the inlet control path behaves as it is written now. Any text after the number is kept, in case something is added behind it. It also means a message can never show two loss figures, even when CALC_CLVT is run repeatedly on the same outlet, as the convergence code probably does.

Take a culvert behind an inlet box of area 4 carrying a flow of 20, with outlet control. Under the present lines the stored coefficient is 0, the loss step is skipped, and the message still ends in " Hev=0". With the inlet box coefficient set to 0.5, the velocity is 5 and the loss is 0.5 × 25 / 64.348, about 0.194. If that loss lifts the headwater past the riser crest and the elevation under test, the message ends in " Hev=.19".

If the riser is a standpipe with the same area and flow, that inlet box setting has no bearing on it. With its own coefficient at zero the culvert stores 0 and the text stays " Hev=0", exactly as now. With the standpipe coefficient at 1.0 the loss is about 0.389 and the text becomes " Hev=.39". If a loss is computed but does not lift the headwater far enough, it counts as nothing and the figure reads ".00", the form the format gives for zero.

Messages that carry neither marker, such as the one for equal headwater and tailwater, should not gain a loss figure, and the widened condition leaves them alone. Several risers draining into one culvert remain a limitation: each match in the inner loop overwrites the previous one, so the last riser's figures stand. Its coefficient now follows the same rule as its crest, which at least keeps the set consistent. Combining areas would change a stored value even for people who use no loss, so I leave it and say so in a comment.

The comments need to keep up. The SolveOutlets summary should say that the coefficient depends on the riser type, the CALC_CLVT summary should say the figure appears for both kinds of control, and the note in CulvertOutletControl should explain why its own figure is only provisional. How far RiserEntranceHeadLoss feeds into headwater results beyond the text still has to be checked before documentation promises more than a reported loss.

Tests should first pin the default: with neither property set, flows and messages for a linked culvert match today's, including " Hev=0" under outlet control. Next come an inlet box case and a standpipe case with different coefficients, each picking up its own value. An outlet control case should contain " Hev=" exactly once with the two-decimal loss. Finally, the setters should accept zero and refuse -0.1, NaN and both infinities, leaving the previous value in place.

@@ -18,10 +18,63 @@
 	public partial class CompositeOutletStructureCalculator:HHCalculatorBase
 		{
 
+			// Zero means no riser entrance loss, which is the default for both riser types.
+			private double inletBoxEntranceLossCoefficient = 0;
+			private double standpipeEntranceLossCoefficient = 0;
+
+			/// <summary>
+			/// Entrance loss coefficient for inlet boxes that drain into a culvert. The loss is
+			/// the coefficient times the velocity head in the riser, and it counts only when it
+			/// lifts the headwater above both the riser crest and the elevation under test.
+			/// Set it before solving; the default of 0 applies no loss.
+			/// </summary>
+			public double InletBoxEntranceLossCoefficient
+			{
+				get
+				{
+					return inletBoxEntranceLossCoefficient;
+				}
+				set
+				{
+					inletBoxEntranceLossCoefficient = CheckLossCoefficient(value, "InletBoxEntranceLossCoefficient");
+				}
+			}
+
+			/// <summary>
+			/// Entrance loss coefficient for standpipes that drain into a culvert. It is used in
+			/// the same way as InletBoxEntranceLossCoefficient and also defaults to 0.
+			/// </summary>
+			public double StandpipeEntranceLossCoefficient
+			{
+				get
+				{
+					return standpipeEntranceLossCoefficient;
+				}
+				set
+				{
+					standpipeEntranceLossCoefficient = CheckLossCoefficient(value, "StandpipeEntranceLossCoefficient");
+				}
+			}
+
+			/// <summary>
+			/// Returns the coefficient when it is zero or a positive finite number; otherwise it
+			/// throws, naming the setting that was refused.
+			/// </summary>
+			private static double CheckLossCoefficient(double value, string settingName)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, settingName + " must be zero or a positive finite number.");
+				}
+
+				return value;
+			}
+
 			/// <summary>
 			/// For each culvert-type outlet i, scans every outlet j whose IDTWn is i and, when j is
 			/// an inlet-box or standpipe type, stores j's index, area and invert on i as its
-			/// connected riser. All outlets must carry a non-null Mesg before ComputeTable fills
+			/// connected riser, with the entrance loss coefficient chosen for j's riser type.
+			/// All outlets must carry a non-null Mesg before ComputeTable fills
 			/// the tables and CheckOutOfRange reads QCerr.
 			/// </summary>
 			private void SolveOutlets(ref CalcOutletType[] OutletX, ref CalcDataType TWqp, ref int[,] USID, ref int[,] orgUSID, ref int[] USidOrg, ref double[] elv, ref double[] TWelv, ref double[,,] Txy, ref int[] tn)
@@ -36,7 +89,6 @@
 					TWqp.OTL.TWepsiter = 20;
 				}
 				
-				double upstreamRiserEntranceVelocityLossCoefficient=0;
 				for (int i = 1; i <= Engine.Current.Outfall.nOutlets; i++)
 				{
 					// Type codes are trimmed and upper-cased before comparison, so padding and
@@ -61,6 +113,14 @@
 									// riser entrance loss only when headwater plus that loss rises
 									// above this crest.
 									OutletX[i].ConnectedRiserCrest=OutletX[j].InvertElevation;
+
+									// capType is the riser's type here. When several risers drain
+									// into one culvert, the last one's values stand.
+									double upstreamRiserEntranceVelocityLossCoefficient=StandpipeEntranceLossCoefficient;
+									if (capType=="FRMOTINLBX")
+									{
+										upstreamRiserEntranceVelocityLossCoefficient=InletBoxEntranceLossCoefficient;
+									}
 									OutletX[i].RiserEntraceVelocityLossCoefficient=upstreamRiserEntranceVelocityLossCoefficient;
 									OutletX[j].RiserEntraceVelocityLossCoefficient=upstreamRiserEntranceVelocityLossCoefficient;									
 									
@@ -582,10 +642,34 @@
 			}
 			
 		/// <summary>
+		/// Takes the last " Hev=" figure out of a culvert message so that a new one can be added:
+		/// "FULL FLOW...HL=1ft Hev=0" gives "FULL FLOW...HL=1ft". Text after the figure is kept,
+		/// and a message without the marker comes back unchanged.
+		/// </summary>
+		private static string RemoveRiserLossText(string culvertMsg)
+			{
+				const string marker = " Hev=";
+				int start = culvertMsg.LastIndexOf(marker, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					return culvertMsg;
+				}
+
+				// The figure runs to the next space or to the end of the message.
+				int end = culvertMsg.IndexOf(' ', start + marker.Length);
+				if (end < 0)
+				{
+					end = culvertMsg.Length;
+				}
+
+				return culvertMsg.Remove(start, end - start);
+			}
+
+		/// <summary>
 		/// Runs the culvert calculation with Elev restored afterwards, then adds a riser entrance
 		/// loss when a riser is linked. The loss is coefficient × (Q/riser area)² / 64.348. For
 		/// example, K 0.5, Q 20 and area 4 give velocity 5 and a loss of about 0.194, shown as
-		/// ".19".
+		/// ".19" after " Hev=" in both inlet control and outlet control messages.
 		/// </summary>
 		private void CALC_CLVT(string IDsx,ref CalcOutletType Qp, int Esolve,ref double Qflow,ref double HWcontrolElev, int SeriesReverse,ref int ClvtInletControl)
 			{
@@ -597,6 +681,8 @@
 				Qp.RiserEntranceHeadLoss= 0;
 				CALC_CLVTCalculation(ref IDsx, ref Qp, ref Esolve,ref Qflow,ref HWcontrolElev,ref SeriesReverse,ref ClvtInletControl);
 				Qp.Elev = Qp.KeepedElevation;
+				// With a zero coefficient, the default, the loss stays 0 and Mesg is left as the
+				// calculation wrote it.
 				if (Qp.RiserEntraceVelocityLossCoefficient>0
 					&& Qp.ConnectedRiserArea>0)
 				{
@@ -618,8 +704,12 @@
 					}
 					
 					
-					if (Qp.Mesg.IndexOf("INLET CONTROL...  ")>-1)
-					{
+					// Outlet control messages already end in a " Hev=" figure, written before the
+					// loss was known, so it is taken out before the real one is added.
+					if (Qp.Mesg.IndexOf("INLET CONTROL...  ")>-1
+						|| Qp.Mesg.IndexOf(" Hev=")>-1)
+					{
+						Qp.Mesg = RemoveRiserLossText(Qp.Mesg);
 						tempMsg = Qp.RiserEntranceHeadLoss.ToString(".00");
 				 
 						Qp.Mesg=Qp.Mesg.TrimX() + " Hev=" + tempMsg;	 
@@ -793,6 +883,8 @@
 
 				string tempMsg = "" ;
 				// Formatted with default ToString, so full precision appears after " Hev=".
+				// The figure is provisional: CALC_CLVT clears the loss before this runs and
+				// replaces the figure once Q is known and a riser loss coefficient is set.
 				tempMsg = CLVT.RiserEntranceHeadLoss.ToString();
 				CLVT.Mesg=OutletControlMsg + " Hev="+tempMsg;
 
